The straight shotgun bullet flies through walls once it reaches its moving stage, so cover gives no protection from it. It should end when it hits a wall at any stage, even if that means spawns it has not yet released never appear.

The moving mode sets IgnoreWorldCollisions to true, and the comment above it says both idle modes keep it false. So the shot respects walls only in its early stages and ignores them from then on. The enemy as a whole also has DestroyOnCollion set to false, so even where the world does count, nothing in these settings asks for the shot to end on contact.

Both values have to change together. If moving merely stopped ignoring the world, the shot would probably hang against the wall, still alive, because DestroyOnCollion would still be false. If only DestroyOnCollion became true, the moving stage would still never register the wall. I am leaving DieOnCollisionWithRad at false, since contact with Rad is a separate setting and not the complaint here. From its name I take DestroyOnCollion to cover world contact only; that still has to be checked in the code that reads it.

Take a shot in mode "moving" that reaches a solid tile. Today IgnoreWorldCollisions is true, so the tile does not count and the shot carries on. With the new values it is false and DestroyOnCollion is true, so the shot should be removed at the tile. A shot that meets no wall sees no difference. The flag belongs to the enemy and not to one mode, so a shot that touches a wall while still idle is now destroyed too, and any timed spawn not yet due is lost with it. I accept that: a blast fired straight into a wall should stop there, and the comment beside the flag should say so.

The roster entry "bullet_shotgunstraight" calls this builder with the graphics device, and neither its signature nor the mode ID changes, so that entry keeps working. A test should pin that the built enemy has DestroyOnCollion true and that no mode ignores world collisions. A check in play should fire once at a distant wall and once at point-blank range.

@@ -40,7 +40,11 @@
             e.OverrideHeight = -1;
             e.OffsetX = 0;
             e.OffsetY = 0;
-            e.DestroyOnCollion = false;
+            // The shot ends when it hits a wall instead of hanging there or passing through. This
+            // only works while every mode below keeps IgnoreWorldCollisions false. The flag is
+            // for the whole enemy, so a shot that meets a wall before a timed spawn is due ends
+            // without that spawn.
+            e.DestroyOnCollion = true;
             e.DieOnCollisionWithRad = false;
             e.MaxHitPoints = 1;
             e.ShakeScreenOnDeath = false;
@@ -197,9 +201,10 @@
             modeMoving.AnimationName = "smallGray";
             modeMoving.HasGravity = false;
             modeMoving.ID = "moving";
-            // Moving is the only mode with IgnoreWorldCollisions set to true; both idle modes keep
-            // it false.
-            modeMoving.IgnoreWorldCollisions = true;
+            // Like both idle modes, moving keeps IgnoreWorldCollisions false. Moving names no timed
+            // next mode, so the shot spends the rest of its flight here, and with true it would go
+            // through walls and never trigger DestroyOnCollion.
+            modeMoving.IgnoreWorldCollisions = false;
             modeMoving.JumpForce = 0.0F;
             modeMoving.JumpInterval = 0;
             modeMoving.JumpTime = 0;
